A shipment line can carry a packaging count, net weight, gross weight or gross volume with no unit beside it, and nothing points this out. The bare number is then easily misread further on. Callers should be able to ask a line which of these four measures lack a unit, and get messages that identify the line, its order and the fields. Filling and reading lines must work as before.

The comment on PACKAGING_COUNT already states the rule: each base measure is a decimal that defaults to 0, and its unit sits in a matching *_UOM string. Nothing ties the two together, though. The properties are plain automatic ones, so a line can hold a gross weight of 12.5 with a null GROSS_WEIGHT_UOM and look perfectly healthy. Whoever reads it has to notice the gap, and would then have to write an error text by hand. Since the pairing of number and unit is knowledge that belongs to this class, I want the check and its wording to live here too.

I consider throwing from the setters and reject it. A number and its unit are assigned one after the other, so a setter sees half-filled states that are perfectly legitimate, and existing code that fills lines could start failing. Throwing on the first gap from a separate check would also hide the remaining ones. So I go for a method, GetMissingUnitErrors, that returns a list with one message per faulty measure, and an empty list when all is well. It is a method rather than a property because the members here are marked for serialization, and a computed property might be picked up as data by some serializer. The caller decides whether to reject, warn or ignore.

The awkward value is 0. Because these decimals are not nullable, 0 may mean a real zero or a field never filled, and the two cannot be told apart. A zero without a unit misleads nobody, so I leave it out; otherwise a freshly created line would report four errors. Negative amounts do count as values. A unit made only of blanks is as useless as null, so I treat it as missing. LINE_ID is nullable, so the message needs a readable substitute when there is none. ShipmentEventDTO holds these objects in a list, which is why every message has to say which line and order it concerns. I format numbers with the invariant culture so that the text does not vary with the server's regional settings.

Take LINE_ID 3, ORDER_ID "SO-1001", GROSS_WEIGHT 12.5 and a null GROSS_WEIGHT_UOM, with the other measures at 0. Today the object simply holds those values without complaint. With the method, the list has one entry: "Shipment line 3 of order 'SO-1001': GROSS_WEIGHT is 12.5 but GROSS_WEIGHT_UOM is empty." With GROSS_WEIGHT_UOM set to "KG", the list is empty. If LINE_ID is null in the first case, the text begins "Shipment line (no LINE_ID) of order 'SO-1001'".

Tests should pin down those cases, plus a new object giving no messages, a blank unit being reported, and all four measures without units giving four messages in a fixed order. One using a comma-decimal culture is worthwhile as well. Nothing invokes the check by itself, so existing users of the class see no difference; calling it where shipments are accepted is a separate step, and the right spot still has to be checked.

@@ -6,6 +6,8 @@
  * ConvertValue attributes, only DataMember markings.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System.Runtime.Serialization;
 using FENLARIA.Contract.ConvertValue.TMS7;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Each base measure is a non-nullable decimal that defaults to 0, and its unit lives in
-        /// the matching *_UOM string that follows it.
+        /// the matching *_UOM string that follows it. GetMissingUnitErrors reports the measures
+        /// that have a value but no unit.
         /// </summary>
         [DataMember]
         public decimal PACKAGING_COUNT { get; set; }
@@ -174,5 +177,32 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Returns one message for each base measure that has a value but no unit, or an empty
+        /// list. A measure of 0 is skipped, because it may simply never have been filled.
+        /// </summary>
+        public List<string> GetMissingUnitErrors()
+        {
+            List<string> errors = new List<string>();
+            AddMissingUnitError(errors, "PACKAGING_COUNT", PACKAGING_COUNT, "PACKAGING_UOM", PACKAGING_UOM);
+            AddMissingUnitError(errors, "NET_WEIGHT", NET_WEIGHT, "NET_WEIGHT_UOM", NET_WEIGHT_UOM);
+            AddMissingUnitError(errors, "GROSS_WEIGHT", GROSS_WEIGHT, "GROSS_WEIGHT_UOM", GROSS_WEIGHT_UOM);
+            AddMissingUnitError(errors, "GROSS_VOLUME", GROSS_VOLUME, "GROSS_VOLUME_UOM", GROSS_VOLUME_UOM);
+            return errors;
+        }
+
+        private void AddMissingUnitError(List<string> errors, string measureName, decimal measure, string unitName, string unit)
+        {
+            if (measure == 0 || !string.IsNullOrWhiteSpace(unit))
+            {
+                return;
+            }
+
+            string line = LINE_ID.HasValue ? LINE_ID.Value.ToString(CultureInfo.InvariantCulture) : "(no LINE_ID)";
+            errors.Add(string.Format(CultureInfo.InvariantCulture,
+                "Shipment line {0} of order '{1}': {2} is {3} but {4} is empty.",
+                line, ORDER_ID, measureName, measure, unitName));
+        }
     }
 }
